A unilateral roll should lift the whole run on the chosen side by the offset. Today only the picked curve's own element is moved. Any further curves of the same-slope run, and the fittings between them, are left to whatever the host does with connected elements. A run that turns a corner can therefore end up with a tilted segment instead of a clean vertical shift. The run and its fittings should move together as one rigid block. Equipment and curves outside the run should stay where they are, and everything else about the roll should behave as it does now.

DoRolling builds a same-slope graph from graphPoint and walks it with DepthFirstIterate to strip branch curves and their fittings. It then breaks the first curve at the first pick and calls ElementTransformUtils.MoveElement with a single id, context.MEPCurveGraph.Curve.Id, shifted by new XYZ(0,0, Offset). The comment above that call says plainly that only the graph's root curve id is moved. The graph itself is gathered with care, and the EndCondition stops the search at a change of slope. Yet none of that run information reaches the move. The graph is used for bridge detection, and then only the root is moved.

Take a run of three horizontal curves. A is the root, B and C follow, elbows E1 join A to B and E2 joins B to C, and C ends in elbow E3 that turns down into a vertical riser R. Say Offset is 1.0. Today only A receives (0,0,1.0). When one end of a connected pipe moves, the host probably drags E1 along and stretches B so that only its end at E1 rises. B gains a slope, E2 and C stay at the old level, and the roll produces a bent run. That is not the vertical shift the header comment promises ("the run on that side is shifted along Z by the offset").

I want every curve of the run, and the fittings and accessories chained between them, to receive the same vector in one call. ElementTransformUtils.MoveElements takes a collection of ids and a translation. Everything in the set moves rigidly, so connections inside the set stay intact. Only the joints where the set meets the outside are left for the host to resolve. In the example the set becomes A, E1, B, E2, C and E3, all moved by (0,0,1.0). B and C keep slope zero. R is probably stretched by one foot at its top, which is exactly what a vertical riser should absorb. The graph probably ends before R because of the slope EndCondition. If R is in the graph, it simply moves as well, and a rigid vertical shift of a vertical curve still keeps the geometry sound.

The run curves have to be collected first. DepthFirstIterate already visits every node, the root included, because the lambda explicitly branches on curveNode.Curve.Id == context.MEPCurveGraph.Curve.Id. So the lambda can add curveNode.Curve to a runCurves list as its first statement. I declare that list next to allCurvesToReconnect. Duplicates are handled later by id, so I do not rely on the iterator visiting each node exactly once.

The fittings are the harder part. The existing GetConnectedInstances walks fitting chains, but it follows any FamilyInstance. A run that ends at an air handler or a pump would then move the equipment too, and continue through its other connectors into fittings on a different system. Moving equipment is the last thing a roll should do. So I write a separate walk that only passes through family instances in the pipe, duct, cable tray and conduit fitting categories and the pipe and duct accessory categories. Accessories count because an inline valve on the run clearly belongs to it. The category ids go into a static array at the top of the class, and a small IsRunFitting helper tests membership against instance.Category. A null category simply fails the test.

The walk starts from each run curve's physical connectors and takes the coupled connector with GetCoupledConnector, the same way GetConnectedInstances does. If the owner is an accepted fitting not yet seen, its id is recorded. The walk then recurses through the fitting's other connectors, skipping the one it came in on with IsEqualTo, as the existing walk does. It stops at any curve, because a curve is not a FamilyInstance. Curves outside the run are therefore never pulled in, and run curves are added once from the outer loop. A shared HashSet of integer ids guards both curves and fittings. A tee reached from two run curves is recorded once, and a fitting-to-fitting loop cannot recurse forever.

Timing matters. I collect the ids after the DepthFirstIterate pass and after BreakAt, right before the move. By then the bridge curves and the fittings deleted immediately are gone, so their ids cannot end up in the set. Revit would reject a deleted id. The fittings held in connectorsInGraphToDelete are still alive at that point. They sit at branch points between two run curves and now have an open connector where the bridge was. The walk reaches them from the run curves and moves them with the run. They are deleted right after the move as before, so the comment there stays true. Collecting after the break also matters for the root. The Original piece keeps the root id, and it is the piece the current code moves. The Created piece is a new element that was never a graph node, so it stays in place and is later rebuilt and connected with the elbow at the rolling angle, exactly as now.

Could the walk leak across the break into the Created side? BreakAt is called with SpaceReserved = 0, and the code afterwards connects the two pieces itself. So the break ends are probably not coupled through a fitting. Even if they were coupled directly curve to curve, the owner would be an MEPCurve and the walk would stop. The fittings at the far end of the Created piece are reached only from the Created piece, which is not in runCurves.

I also considered keeping MoveElement and calling it once per element in a loop. That is worse. Each single move lets the host drag and stretch neighbours that are moved again a moment later, and the final geometry would depend on the order. Another option is to move only the curves and let the host drag the fittings. But fittings between two moving curves would be pulled by both, and the result again depends on host behaviour the code should not rely on. One rigid MoveElements over curves plus fittings is the predictable choice.

Edge cases follow. A single-curve run gives a set of just the root plus whatever fittings hang off it. For a plain straight run with nothing at its far end, that is the root alone, and the result matches today's. The set is never empty because the root is always visited, which matters because MoveElements refuses an empty collection. If the far end of the run connects to a branch that was recorded as a bridge with nothing beyond it, the bridge curve stays in place and is "left in place and not recorded". Its tee moves with the run, so the host probably stretches that bridge. That is no worse than today, and the tee is the run's own fitting. If equipment sits at the far end, the walk stops at it because equipment falls outside the accepted categories, and the run's end fitting moves away from it. The host probably has to resolve that connection, which is the right trade against dragging equipment upward.

The header comment says DoRolling "breaks, moves, connects". I sharpen it to say the whole run is moved with its fittings. The comment at the move describes the new behaviour instead of claiming only the root moves. The rest of DoRolling keeps its order and results: Reconnect still runs after the roll, and OnSelectionChanged(0) is still raised at the end. Select, CanDoRolling and the SelectionChanged event are untouched. No public name changes.

A test should build the corner example above with Offset 1.0. After DoRolling it should check that both endpoints of A's Original piece, B and C rise by exactly 1.0. B's and C's directions must be unchanged, so no tilt is introduced. E1, E2 and E3 must rise by 1.0 as well. The Created piece's far end must stay at the old level. A second case should end the run at a mechanical equipment instance and check that its location is unchanged. A third should put a tee between two run curves with a bridge that is deleted. That tee is moved and then deleted without an error about an invalid id.

@@ -4,8 +4,9 @@
  * rejoined to the rest with an elbow at the rolling angle. Select fills the context's references
  * and graph and must run before DoRolling, which reads the picked curves and points from the
  * context. DoRolling walks the same-slope run, deletes branch curves and their fittings while
- * recording ConnectingCurves groups, then breaks, moves, connects and finally reconnects those
- * groups. SelectionChanged reports how many picks are held.
+ * recording ConnectingCurves groups, then breaks, moves the whole run rigidly together with the
+ * fittings and accessories chained to it, connects and finally reconnects those groups.
+ * SelectionChanged reports how many picks are held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     class UnilateralMEPCurveRollingProcessor:RevitContextObject,IMEPCurveRollingProcessor
     {
         /// <summary>
+        /// Categories of family instances that travel with the rolled run. Any other family
+        /// instance, such as equipment, stops the walk and stays in place.
+        /// </summary>
+        private static readonly int[] RunFittingCategoryIds =
+        {
+            (int)BuiltInCategory.OST_PipeFitting,
+            (int)BuiltInCategory.OST_PipeAccessory,
+            (int)BuiltInCategory.OST_DuctFitting,
+            (int)BuiltInCategory.OST_DuctAccessory,
+            (int)BuiltInCategory.OST_CableTrayFitting,
+            (int)BuiltInCategory.OST_ConduitFitting
+        };
+
+        /// <summary>
         /// Chosen only when the options ask for the Unilateral type.
         /// </summary>
         public bool CanDoRolling(MEPCurveRollingContext context)
@@ -77,11 +92,15 @@
             });
             context.MEPCurveGraph = curveGraph;
             var allCurvesToReconnect = new List<ConnectingCurves>();
+            // Every curve visited in the same-slope graph, the root included; the whole list is
+            // moved together after the break.
+            var runCurves = new List<MEPCurve>();
             var connectorsInGraphToDelete = new List<FamilyInstance>();
             // For each node, find the connector where branches leave the run, then remove those
             // branch curves and their fittings, recording how to rejoin them.
             curveGraph.DepthFirstIterate((curveNode, curveNodes) =>
             {
+                runCurves.Add(curveNode.Curve);
                 // The root uses its connector at graphPoint. Any other node takes the first
                 // physical connector none of whose neighbours appear in the node list passed with
                 // it.
@@ -193,9 +212,13 @@
             // direction point; the Original and Created pieces are used below.
             var brokenMepCurves =context.FirstCurve.BreakAt(context.FirstPoint, new BreakMEPCurveOptions { SpaceReserved = 0, DirectionPoint = graphPoint });
             var offsetVector =new XYZ(0,0, context.Options.Offset);
-            // Only the graph's root curve id is moved, shifted by Offset in internal units along
-            // Z.
-            ElementTransformUtils.MoveElement(ActiveDocument, context.MEPCurveGraph.Curve.Id, offsetVector);
+            // Every curve of the same-slope run, together with the fittings and accessories chained
+            // to it, is shifted rigidly by Offset in internal units along Z, so the run keeps its
+            // shape instead of only the root being lifted and its neighbours stretched. The ids are
+            // gathered after the break and the bridge deletions, so the created piece and deleted
+            // elements are not part of the set; curves outside the run stay where they are.
+            var runElementIds = CollectRunElementIds(runCurves);
+            ElementTransformUtils.MoveElements(ActiveDocument, runElementIds, offsetVector);
             // Fittings held back for runs of several curves are deleted now, after the move.
             connectorsInGraphToDelete.ForEach((c)=>c.Delete());
             var orignialMepCurve = brokenMepCurves.Original;
@@ -268,6 +291,59 @@
         
 #region Private methods
         /// <summary>
+        /// Gathers the ids of the run curves and of every fitting or accessory chained to them, so
+        /// the whole run can be moved in one rigid step. Each id appears once. The walk through
+        /// fittings stops at any curve and at any family instance outside the run categories.
+        /// </summary>
+        private ICollection<ElementId> CollectRunElementIds(IEnumerable<MEPCurve> runCurves)
+        {
+            var visitedIds = new HashSet<int>();
+            var runElementIds = new List<ElementId>();
+            foreach (var runCurve in runCurves)
+            {
+                if (!visitedIds.Add(runCurve.Id.IntegerValue))
+                {
+                    continue;
+                }
+                runElementIds.Add(runCurve.Id);
+                foreach (var connector in runCurve.GetPhysicalConnectors())
+                {
+                    CollectRunFittings(connector.GetCoupledConnector(), visitedIds, runElementIds);
+                }
+            }
+            return runElementIds;
+        }
+
+        /// <summary>
+        /// Adds the fitting owning the coupled connector and follows its other connectors in
+        /// turn. Curves, other family instances, uncoupled connectors and fittings already seen
+        /// end the walk.
+        /// </summary>
+        private void CollectRunFittings(Connector coupledConnector, HashSet<int> visitedIds, List<ElementId> runElementIds)
+        {
+            var fitting = coupledConnector?.Owner as FamilyInstance;
+            if (fitting == null || !IsRunFitting(fitting) || !visitedIds.Add(fitting.Id.IntegerValue))
+            {
+                return;
+            }
+            runElementIds.Add(fitting.Id);
+            fitting.GetPhysicalConnectors()
+                .Where((c) => !c.IsEqualTo(coupledConnector)).ToList().ForEach((c) =>
+                {
+                    CollectRunFittings(c.GetCoupledConnector(), visitedIds, runElementIds);
+                });
+        }
+
+        /// <summary>
+        /// True for pipe, duct, cable tray and conduit fittings and for pipe and duct accessories.
+        /// </summary>
+        private static bool IsRunFitting(FamilyInstance instance)
+        {
+            var categoryId = instance.Category?.Id.IntegerValue;
+            return categoryId.HasValue && RunFittingCategoryIds.Contains(categoryId.Value);
+        }
+
+        /// <summary>
         /// Collects the chain of fittings from the element's connector nearest point. Each coupled
         /// owner that is a FamilyInstance is added, and its other connectors are followed in turn.
         /// The walk stops at an owner that is not a FamilyInstance, such as a curve, or at an
